The position of each shared item group is a bare number at the end of its declaration, spread down the class between long comments. The constructor's comment then repeats two of those numbers, so renumbering a group means remembering to correct prose as well. Please make the relative order of all six groups readable and maintainable in one spot, with each number stated only once. Keys, label keys, sort values and the public fields must stay exactly as they are for existing callers.

Each shared group is built by passing a key, a label key and an integer sort order to the private constructor. The integers are 10, 20, 30, 40, 90 and 1000, and each sits as a literal at the far right of a long line, separated from the next by a block of documentation. To learn which group comes before which, I have to scroll through six declarations and collect the last argument of each. Nothing at the call says what the number means; only the parameter name sortOrder and the constructor's comment do, further down.

The actual duplication is in the constructor's comment. It says standard items come first at 10 and hidden items last at 1000, so two of the values live both in code and in prose. If someone moves the hidden group to 2000, the code compiles and the comment quietly becomes wrong. A sort order only has meaning relative to the others, so the six values belong next to each other, and the comment should speak about the ordering without quoting figures.

I want six private integer constants at the top of the class, one per group, named after the group they position and listed in ascending order. Each declaration then passes its constant, and the constructor's comment refers to those constants instead of repeating 10 and 1000. I prefer constants to static readonly integers because the groups are themselves static fields initialised in textual order: a readonly integer moved below them would still be zero when they are constructed, whereas a constant is substituted at compile time wherever it is declared. Computing the order from a running counter would be shorter, but it would lose the deliberate jumps from 40 to 90 and from 90 to 1000. An enum would need a cast at every use for no gain here.

Two examples show that the values do not move. Today IGR_STANDARD_ITEMS is created with "IGR_STANDARD_ITEMS", "0305_igr_standard" and the literal 10; afterwards the third argument is ORDER_STANDARD_ITEMS, which is 10. IGR_HIDDEN_ITEMS is created with 1000 today and receives ORDER_HIDDEN_ITEMS afterwards, again 1000. The constructor is handed the same integers in both cases, so whatever it does with them is unaffected.

One detail deserves care: the field IGR_DATAPROVIDER carries the key "IGR_DATA_PROVIDER", with an extra underscore. It looks like a slip, but something else probably looks groups up by that key, so I leave the string alone and name the constant after the field. For the same reason I do not derive any key from its field name. The constants stay private, because other code should deal with the groups and not with the raw numbers, and the public fields keep their names and their IMetadataItemGroup type.

No other file should need to change, since nothing public is renamed, added or taken away. A useful test would pin the six sort orders as literals, 10, 20, 30, 40, 90 and 1000, against the public fields, together with their keys including the odd data provider one. Writing the expected numbers out in the test matters, as a mistyped constant or two swapped ones would compile without complaint and only show up as a wrongly ordered list.

@@ -10,43 +10,54 @@
 	public class SharedMetadataItemGroup : MetadataItemGroup
 	{
 		/// <summary>
+		/// Sort orders of the shared groups, listed from first to last. This is the only place where the 
+		/// numbers are stated; the gaps leave room for further groups in between. 
+		/// </summary>
+		private const int ORDER_STANDARD_ITEMS = 10;
+		private const int ORDER_DATAPROVIDER = 20;
+		private const int ORDER_LAYOUT_ITEMS = 30;
+		private const int ORDER_ADVANCED_ITEMS = 40;
+		private const int ORDER_MISC_ITEMS = 90;
+		private const int ORDER_HIDDEN_ITEMS = 1000;
+
+		/// <summary>
 		/// Standard item group. Items from this group are positioned on top of the item lists. There should be as few 
 		/// items as possible assigned to this group. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_STANDARD_ITEMS = new SharedMetadataItemGroup("IGR_STANDARD_ITEMS", "0305_igr_standard", 10);
+		public static readonly IMetadataItemGroup IGR_STANDARD_ITEMS = new SharedMetadataItemGroup("IGR_STANDARD_ITEMS", "0305_igr_standard", ORDER_STANDARD_ITEMS);
 
 		/// <summary>
 		/// All items related to data provider setting are assigned to this group. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_DATAPROVIDER = new SharedMetadataItemGroup("IGR_DATA_PROVIDER", "0299_dataprovider_group", 20);
+		public static readonly IMetadataItemGroup IGR_DATAPROVIDER = new SharedMetadataItemGroup("IGR_DATA_PROVIDER", "0299_dataprovider_group", ORDER_DATAPROVIDER);
 
 		/// <summary>
 		/// All items related to console layout properties are assigned to this item group. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_LAYOUT_ITEMS = new SharedMetadataItemGroup("IGR_LAYOUT_ITEMS", "0304_igr_layout", 30);
+		public static readonly IMetadataItemGroup IGR_LAYOUT_ITEMS = new SharedMetadataItemGroup("IGR_LAYOUT_ITEMS", "0304_igr_layout", ORDER_LAYOUT_ITEMS);
 
 		/// <summary>
 		/// All items that we think to be advanced items are assigned to this group. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_ADVANCED_ITEMS = new SharedMetadataItemGroup("IGR_ADVANCED_ITEMS", "0301_advanced_item_group", 40);
+		public static readonly IMetadataItemGroup IGR_ADVANCED_ITEMS = new SharedMetadataItemGroup("IGR_ADVANCED_ITEMS", "0301_advanced_item_group", ORDER_ADVANCED_ITEMS);
 
 
 		/// <summary>
 		/// A "rag bag" item group to organise all those items not fitting into any other classification. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_MISC_ITEMS = new SharedMetadataItemGroup("IGR_MISC_ITEMS", "0340_misc_item_group", 90);
+		public static readonly IMetadataItemGroup IGR_MISC_ITEMS = new SharedMetadataItemGroup("IGR_MISC_ITEMS", "0340_misc_item_group", ORDER_MISC_ITEMS);
 
 		/// <summary>
 		/// The hidden item group is a "secret" group containing items that should not be shown 
 		/// in the backbone. This may either be because they can only be used in a specific context, e.g. dynamically 
 		/// depending on a certain association, or because they should only be shown to system administrator. 
 		/// </summary>
-		public static readonly IMetadataItemGroup IGR_HIDDEN_ITEMS = new SharedMetadataItemGroup("IGR_HIDDEN_ITEMS", "0302_hidden_item_group", 1000);
+		public static readonly IMetadataItemGroup IGR_HIDDEN_ITEMS = new SharedMetadataItemGroup("IGR_HIDDEN_ITEMS", "0302_hidden_item_group", ORDER_HIDDEN_ITEMS);
 
         /// <summary>
         /// Private so that only the shared groups declared above exist; the labels resolve from the
-        /// Localization class, and the sort order places standard items first at 10 and hidden
-        /// items last at 1000.
+        /// Localization class, and the sort order is one of the ORDER_ constants at the top of this
+        /// class, which place standard items first and hidden items last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SharedMetadataItemGroup(string key, string labelKey, int sortOrder)
